CopyCudNN looks for the extracted cuDNN files in a folder named after the downloaded zip, not after the folder the archive actually contains. If the local file name differs from the archive's top-level folder, the copy step fails even though extraction worked. It should copy from the folder extraction really produced. An archive with no single top-level folder should fail with a clear message.

Today `CudnnFolder` is built from `PathConstants.CudnnInstallerFileName` with the ".zip" stripped and joined to `PathConstants.LibsFolder`. `ExtractCudNN` unpacks the archive into `LibsFolder`, so what lands there is whatever top-level folder the archive holds. The two only meet if the local file name happens to match that folder. The installer file name is probably a constant chosen by us, while the inner folder name is chosen by whoever built the archive. Nothing ties them together. The header comment also promises that CopyCudNN "reads the folder that extraction produced", and the property does not do that.

Take an installer saved as "cudnn.zip" whose entries look like "cudnn-8.9/bin/cudnn64_8.dll". Under the present lines, `CudnnFolder` is LibsFolder\cudnn. `Directory.GetFiles` then throws DirectoryNotFoundException, although extraction succeeded and LibsFolder\cudnn-8.9\bin\cudnn64_8.dll exists. Under the new lines, the folder comes from the archive entries. The source becomes LibsFolder\cudnn-8.9, and the file goes to bin\cudnn64_8.dll under `CudnnExtractedFolder`, just as the existing comment in CopyCudNN describes. When the file name and inner folder already match, the result is the same as today.

One option is to change `ExtractCudNN` to unpack into a dedicated folder and then unwrap a single child directory. That changes where the files land after extraction, and callers that check the extracted layout could break. Another option is to remember the folder in a field during extraction. That makes CopyCudNN depend on the same instance having run ExtractCudNN, and it has no answer when the steps run on separate instances. Reading the folder name from the zip entries keeps extraction as it is. The zip is still at `CudnnInstallerPath` when CopyCudNN runs, because DownloadCudNN wrote it there and nothing removes it. So I turn the property into a method that opens the archive with `ZipFile.OpenRead` and takes the first path segment of every entry.

Edge cases: entries may use either '/' or '\' as separator, so I split on both. Directory entries such as "cudnn-8.9/" still give the segment "cudnn-8.9". A file at the archive root has no separator and so no folder segment. That case, entries under two different top-level folders, and an empty archive all throw InvalidDataException, and the message names the installer file. Today the first two would either miss the folder or copy only part of the content, so a clear error is better. Because the lookup now opens the zip, CopyCudNN evaluates it once into a local variable rather than once per file, as the property was before. The doc comment on the lookup changes to describe the new source of the name.

A test should pin down an archive whose inner folder differs from its file name and check that the files arrive under the target with their relative paths. A second test should check that an archive with files at its root makes CopyCudNN throw InvalidDataException. The existing download, extract and copy sequence should keep passing unchanged.

@@ -27,9 +27,30 @@
     }
 
     /// <summary>
-    /// The folder the cuDNN archive holds, named as the archive without ".zip".
+    /// The folder the cuDNN archive holds, named as the single top-level folder of its entries.
+    /// Throws InvalidDataException if the archive is empty, has files at its root or holds more
+    /// than one top-level folder.
     /// </summary>
-    private static string CudnnFolder => Path.Combine(PathConstants.LibsFolder, Path.GetFileNameWithoutExtension(PathConstants.CudnnInstallerFileName));
+    private static string GetCudnnFolder()
+    {
+        using var archive = ZipFile.OpenRead(PathConstants.CudnnInstallerPath);
+        string topFolder = null;
+        foreach (var entry in archive.Entries)
+        {
+            var separator = entry.FullName.IndexOfAny(new[] { '/', '\\' });
+            var name = separator < 0 ? null : entry.FullName.Substring(0, separator);
+            if (string.IsNullOrEmpty(name) || (topFolder != null && name != topFolder))
+            {
+                throw new InvalidDataException($"{PathConstants.CudnnInstallerFileName} does not hold a single top-level folder");
+            }
+            topFolder = name;
+        }
+        if (topFolder == null)
+        {
+            throw new InvalidDataException($"{PathConstants.CudnnInstallerFileName} does not hold a single top-level folder");
+        }
+        return Path.Combine(PathConstants.LibsFolder, topFolder);
+    }
 
     public void DownloadPython() => FileDownloader.Download(_httpClient, UrlConstants.PythonDownloadUrl, PathConstants.PythonInstallerPath, PythonDownloadProgressChanged);
 
@@ -47,9 +68,10 @@
     {
         // Each file keeps its path relative to the extracted folder, so bin/cudnn64_8.dll lands in
         // bin under the target. Existing files are overwritten.
-        foreach (var file in Directory.GetFiles(CudnnFolder, "*", SearchOption.AllDirectories))
+        var cudnnFolder = GetCudnnFolder();
+        foreach (var file in Directory.GetFiles(cudnnFolder, "*", SearchOption.AllDirectories))
         {
-            var target = Path.Combine(PathConstants.CudnnExtractedFolder, Path.GetRelativePath(CudnnFolder, file));
+            var target = Path.Combine(PathConstants.CudnnExtractedFolder, Path.GetRelativePath(cudnnFolder, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target, true);
         }
